The portal client tests never establish which id belongs to which programme. The lookup test asks for two known names at once and says the ids come back in request order, but the compatibility and version expectations only make sense if id 11 is the programme named last. A lookup that swapped the two ids would go unnoticed, and readers are told something misleading. The tests should pin each name to its own id, state the real ordering, and show which programme and version make a compatibility check fail or pass. All existing checks must stay.

The lookup test sends three names, the middle one unknown, and expects the ids 11 and 12. Its comment says they arrive in request order. Taken literally, that gives 11 to the accounting programme, which is named first, and 12 to the payroll programme, which is named last. Nothing in the assertion confirms this, because it compares two numbers and never asks which name produced which.

The compatibility test tells a different story. It submits id 11 at 3.9.0 and id 12 at 5.0.1, and the expected message asks for the payroll programme to move to 3.10.0. If payroll were 12, the portal would be telling a customer on 5.0.1 to step back to 3.10.0, while the programme on 3.9.0 got no line at all. If payroll is 11, the message is exactly what one expects: 3.9.0 is behind 3.10.0. The version test agrees, since the latest release it expects for id 11 is 3.10.0. So I conclude that payroll is 11, accounting is 12, and the words about request order are wrong.

This matters beyond the wording. Suppose the lookup bound the two names the wrong way round. The present request would still yield 11 and 12, and the test would stay green, although a caller resolving a single name would go on to query versions for the wrong programme. The weakness is that both names travel together and only the pair of numbers is checked.

The most direct remedy is to ask for one name at a time. A theory with two rows sends the payroll name alone and expects only 11, then the accounting name alone and expects only 12. With one name in the request there is no ordering left to hide behind. I prefer this to checking a name field on the returned objects, because these tests only use `idProgramme` and `version` on them, and I would have to confirm that the portal fills in anything else.

For the ordering I keep the existing request and its expected values and correct the comment. I also want the reversed request, payroll first and accounting second, to give the same 11 then 12. The existing request already returns 11 first although payroll is named last, so the answer probably follows the portal's own catalogue and not the caller's list. The reversed case makes that explicit: if somebody later made the result follow the request, the existing case would turn into 12 then 11 and fail, and with the two cases side by side the reason is easy to see. That the reversed request behaves this way is an inference from the present expectations, and it has to be checked by running the test.

The bare numbers are part of why the contradiction is easy to miss, so I give them names, `IdPaie` and `IdCompta`, and use these in the lookup, compatibility, version and error cases. I make them `int` constants deliberately. An `int` constant converts implicitly wherever the literal 11 is accepted today, including the elements of a `long[]`, whereas a `long` constant would not compile if one of the request types declared a narrower id. Being constants, they are also allowed as `InlineData` arguments. Each request still carries the same value as before.

The compatibility message deserves the same treatment. Today both programmes go in one request, so the outcome is attributed to one of them only through the name in the text. I add a theory that submits a single programme per row. Id 11 at 3.9.0 must be refused, id 11 at 3.10.0 must be accepted, and id 12 at 5.0.1 must be accepted. The first two rows sit on either side of the boundary the message announces, and they also guard the comparison itself: as plain text, 3.9.0 sorts after 3.10.0, so a string comparison would get them backwards.

In these rows I check the flag, and also that the message names the payroll programme exactly when the check fails. I do not pin the whole text of a successful answer. The present test only fixes the text for a failing request, so whether success gives an empty string, a null or some friendly sentence is not something I can claim. Reading a null as empty keeps the check valid for all of these, while still catching an update line for a programme that is already current.

The existing compatibility test keeps its two-programme request, its refusal and its full expected message with the line endings. It is still the one that proves an up-to-date programme is left out when it is submitted beside an outdated one, which the single-programme rows cannot show. Likewise the three-name lookup remains the one that proves an unknown name is dropped without a placeholder.

Finally, the header says the expected ids are those the stub serves, which is true but leaves the reader to work out the mapping. I extend it with which programme has which id and with the ordering, so the same misunderstanding does not return. The client and the stub need no change for any of this: the new cases only ask existing questions in a form whose answers cannot be misread.

@@ -2,7 +2,8 @@
  * Runs the customer-portal client against a local portal stub. The stub is created per test
  * instance and disposed after. The tests check programme id lookup, the compatibility message,
  * version queries, account lookup by login, the readme text and error answers. The expected ids,
- * versions and texts are those the stub serves for the given inputs.
+ * versions and texts are those the stub serves for the given inputs. Payroll has id 11 and
+ * accounting id 12 throughout; ids come back in that order, whatever the order of the names.
  */
 using System;
 using BRIDATO.Stubs;
@@ -14,6 +15,11 @@
 {
     public class BRIDATOEspaceClientTests : IDisposable
     {
+        // Ids the stub gives to its two programmes. Kept as int constants so that they fit every
+        // id property and can be used in InlineData.
+        private const int IdPaie = 11;
+        private const int IdCompta = 12;
+
         private readonly EspaceClientStub _portail = new EspaceClientStub();
         private readonly BRIDATOEspaceClient _client;
 
@@ -31,8 +37,28 @@
             BRIDATOProgramme[] programmes = _client.RecupererIdProgrammes(new[] { "ACDCompta", "Inconnu", "ACDPaie" });
 
             // Unknown names are dropped rather than given a placeholder: three names yield two
-            // ids, in request order.
-            Assert.Equal(new long[] { 11, 12 }, Array.ConvertAll(programmes, p => p.idProgramme));
+            // ids. They do not follow the request: payroll is named last, yet its id comes first.
+            Assert.Equal(new long[] { IdPaie, IdCompta }, Array.ConvertAll(programmes, p => p.idProgramme));
+        }
+
+        [Theory]
+        [InlineData("ACDPaie", IdPaie)]
+        [InlineData("ACDCompta", IdCompta)]
+        public void RecupererIdProgrammes_AssocieChaqueNomASonId(string nom, int idAttendu)
+        {
+            // Asked for alone, a name leaves no doubt about which id is its own.
+            BRIDATOProgramme[] programmes = _client.RecupererIdProgrammes(new[] { nom });
+
+            Assert.Equal(new long[] { idAttendu }, Array.ConvertAll(programmes, p => p.idProgramme));
+        }
+
+        [Fact]
+        public void RecupererIdProgrammes_NeDependPasDeLOrdreDesNoms()
+        {
+            // Payroll first this time: same ids, same order as when it is named last.
+            BRIDATOProgramme[] programmes = _client.RecupererIdProgrammes(new[] { "ACDPaie", "ACDCompta" });
+
+            Assert.Equal(new long[] { IdPaie, IdCompta }, Array.ConvertAll(programmes, p => p.idProgramme));
         }
 
         [Fact]
@@ -41,7 +67,7 @@
             BRIDATOProgrammeCompatibilite controle = _client.TesterCompatibilite(new BRIDATOProgrammeCompatibilite
             {
                 adrId = 4021,
-                versionsProgrammes = new[] { new BRIDATOProgramme { idProgramme = 11, version = "3.9.0" }, new BRIDATOProgramme { idProgramme = 12, version = "5.0.1" } }
+                versionsProgrammes = new[] { new BRIDATOProgramme { idProgramme = IdPaie, version = "3.9.0" }, new BRIDATOProgramme { idProgramme = IdCompta, version = "5.0.1" } }
             });
 
             Assert.False(controle.estCompatible);
@@ -51,10 +77,28 @@
                 + "Veuillez mettre à jour votre programme ACDPaie en version 3.10.0." + Environment.NewLine, controle.message);
         }
 
+        [Theory]
+        [InlineData(IdPaie, "3.9.0", false)]
+        [InlineData(IdPaie, "3.10.0", true)]
+        [InlineData(IdCompta, "5.0.1", true)]
+        public void TesterCompatibilite_JugeChaqueProgrammeSeul(int idProgramme, string version, bool compatible)
+        {
+            BRIDATOProgrammeCompatibilite controle = _client.TesterCompatibilite(new BRIDATOProgrammeCompatibilite
+            {
+                adrId = 4021,
+                versionsProgrammes = new[] { new BRIDATOProgramme { idProgramme = idProgramme, version = version } }
+            });
+
+            Assert.Equal(compatible, controle.estCompatible);
+            // The message names the payroll programme only when it is the one to update; the
+            // text of a successful check is left open.
+            Assert.Equal(!compatible, (controle.message ?? "").Contains("ACDPaie"));
+        }
+
         [Fact]
         public void RecupererDerniereVersionEtVersionDuContrat()
         {
-            BRIDATOProgrammeVersion demande = new BRIDATOProgrammeVersion { adrId = 4021, numeroContrat = "CT-0042", idProgramme = 11 };
+            BRIDATOProgrammeVersion demande = new BRIDATOProgrammeVersion { adrId = 4021, numeroContrat = "CT-0042", idProgramme = IdPaie };
 
             Assert.Equal("3.10.0", _client.RecupererDerniereVersion(demande).version);
             // The same request object answers two questions: the latest release, and the version
@@ -87,7 +131,7 @@
         {
             // For contract CT-9999 the stub answers with an error, which the client must turn into
             // BRIDATOException.
-            Assert.Throws<BRIDATOException>(() => _client.RecupererVersionProgramme(new BRIDATOProgrammeVersion { adrId = 4021, numeroContrat = "CT-9999", idProgramme = 11 }));
+            Assert.Throws<BRIDATOException>(() => _client.RecupererVersionProgramme(new BRIDATOProgrammeVersion { adrId = 4021, numeroContrat = "CT-9999", idProgramme = IdPaie }));
         }
     }
 }
